The swinging obstacle carries the same logic in several places. Start() picks the side with two branches that differ only in which end pose comes first, and both assign the same phase offset to a field that is never read. TimedUpdate writes the same −π/2 inline. The collision handler checks the impact speed twice against the same literal 1.0f. Collapse these so the side choice, the phase offset and the impact threshold each live in one place. Swing motion, starting pose, and which sound plays for which hit must not change.

Today the obstacle builds two end poses about z, `_qPort` at −_swingAngle and `_qStarboard` at +_swingAngle. Start() then branches on `_startSide`. The PORT branch and the else branch are the same four statements: assign `_offset`, set `transform.rotation`, and fill `_start` and `_end` from `eulerAngles`. The only difference is which quaternion plays "from" and which plays "to". Both branches give `_offset` the same value, −π/2, and nothing reads `_offset` afterwards. TimedUpdate writes `- (Mathf.PI / 2f)` again inside its sine. So the phase offset is written three times and used once, and the field suggests the phase depends on the side when it does not.

The collision handler has a similar duplication. It reads the other object's tag. For a normal obstacle or a target it tests `collision.relativeVelocity.magnitude > 1.0f`, plays the block sound and returns. For a bullet it repeats the same magnitude test and plays the ball sound. The threshold is a bare literal in two places, and the early return only exists because the branches are not chained. The tags are mutually exclusive, so the return changes nothing beyond skipping a comparison that cannot match.

For Start() I compute the two poses once: `from` is `_qPort` when the side is PORT and `_qStarboard` otherwise, and `to` is the other one. Then rotation, `_start` and `_end` are assigned once. That keeps the rule that any side other than PORT starts at starboard, and I fold that rule into the "choose a starting side" comment so it is not lost. The comment about eulerAngles reporting −30° as 330° stays next to the `eulerAngles` assignments, because it is still true and still explains why `AngleLerp` uses `LerpAngle`.

The `_offset` field goes away. In its place I add a `const float PHASE_OFFSET = -Mathf.PI / 2f`. `Mathf.PI` is itself a constant, so that expression is a valid const initializer. I considered keeping `_offset` and reading it in TimedUpdate. A per-instance field that is always assigned the same value in Start() is just a constant that happens to be mutable, though, and it is private, so nothing outside depends on it.

The easing expression moves out of TimedUpdate into a small `SwingFraction()` helper that returns `(Mathf.Sin(_elapsedTime * _swingSpeed + PHASE_OFFSET) + 1) / 2f`. The explanatory comment about t being 0 at time 0, reaching 1 at time·speed = π, and a full period of about 3.14 s at speed 2 moves with it, adjusted to name the constant. TimedUpdate is left with the pause and `_swing` guard, the time increment, and one line that sets the rotation. Numerically, `x - (PI/2)` and `x + (-PI/2)` are the same float operation, since negation is exact and `(-PI)/2` equals `-(PI/2)` exactly. The motion is bit-for-bit identical.

A worked example uses the configuration the test suite builds: `_swingAngle` 30 and `_swingSpeed` π, starting PORT. `_start.z` is 330 and `_end.z` is 30. At `_elapsedTime` 0 the argument is −π/2, the sine is −1 and t is 0, so z is 330, which is −30°. At 0.5 s the argument is 0, t is 0.5, and `LerpAngle(330, 30, 0.5)` gives 0. At 1 s the argument is π/2, t is 1, and z is 30. Under the new lines every one of these values is the same, because the same expression is evaluated through the helper. With STARBOARD the endpoints swap: 30 at time 0 and 330 at 1 s. That matches what the old else branch produced.

I am deliberately not replacing `AngleLerp` on Euler vectors with a `Quaternion.Slerp` between the two poses. It would shorten the code, but for wide swing angles the shortest-arc choices of the two approaches could differ at the boundary, and this change is meant to be a pure refactor. `AngleLerp` and the Vector3 `_start`/`_end` fields stay untouched.

For the collision handler I introduce `MIN_IMPACT_SPEED = 1.0f` and compute `hardHit = collision.relativeVelocity.magnitude > MIN_IMPACT_SPEED` once. If it is false the method returns right after `base.OnCollisionEnter`. The sound choice then becomes an if / else-if on the tag, with no inner velocity checks and no early return. I write the guard as `!hardHit` rather than `magnitude <= MIN_IMPACT_SPEED` on purpose. With a NaN magnitude, `<=` would be false and a sound would play, whereas the original `> 1.0f` was false and stayed silent. Negating the strict comparison preserves that exactly. The base call still happens first and unconditionally, as before.

Edge cases for the collision path: a bullet at exactly magnitude 1.0 plays nothing before and after, because the comparison stays strict. An obstacle hit at magnitude 2 plays the block sound in both versions. A slow obstacle hit used to fall through to the bullet test and fail it. Now it returns before reading the tag, which is the same silent outcome. An untagged object at high speed matches neither branch in either version. The comment above the obstacle branch that said it "skips the bullet check" would become misleading, so I replace it with one line explaining that only hits above the threshold make a sound and that the tag picks which.

Nothing public changes. `_swingAngle`, `_swingSpeed`, `_startSide` and `SetSwing` keep their names and meanings. Callers that construct the obstacle and set the angle and speed before Start() still get the same behaviour.

A test should pin down the rotation z at a few elapsed times for both start sides. With the test setup, that is −30°/330° at time 0, 0° at half a second and +30° at one second for PORT, mirrored for STARBOARD. It should also check that the rotation right after Start() equals the chosen side's pose. For collisions, the useful cases are a hit at magnitude exactly 1.0 and one just above it, for each tag group, to confirm the strict threshold survived the consolidation.

@@ -16,12 +16,16 @@
     private bool _swing;
     private float _elapsedTime;
 
+    // Collisions slower than this make no sound.
+    private const float MIN_IMPACT_SPEED = 1.0f;
+
     Quaternion _qPort;
     Quaternion _qStarboard;
 
     Vector3 _start;
     Vector3 _end;
-    float _offset;
+    // Phase shift that makes the eased swing start at _start.
+    private const float PHASE_OFFSET = -Mathf.PI / 2f;
 
     protected override void Start()
     {
@@ -34,24 +38,16 @@
         _qPort = Quaternion.AngleAxis(-_swingAngle, Vector3.forward);
         _qStarboard = Quaternion.AngleAxis(_swingAngle, Vector3.forward);
 
-        // choose a starting side
-        if (_startSide == StartSide.PORT)
-        {
-            _offset = -Mathf.PI / 2f;
-            transform.rotation = _qPort;
-            // eulerAngles reports -30° as 330°, which is why AngleLerp uses LerpAngle: it goes
-            // from 330 to 30 through 0, not through 180.
-            _start = _qPort.eulerAngles;
-            _end = _qStarboard.eulerAngles;
-        }
-        else
-        {
-            // Any side other than PORT starts at starboard.
-            _offset = -Mathf.PI / 2f;
-            transform.rotation = _qStarboard;
-            _start = _qStarboard.eulerAngles;
-            _end = _qPort.eulerAngles;
-        }
+        // choose a starting side; any side other than PORT starts at starboard.
+        bool startPort = _startSide == StartSide.PORT;
+        Quaternion from = startPort ? _qPort : _qStarboard;
+        Quaternion to = startPort ? _qStarboard : _qPort;
+
+        transform.rotation = from;
+        // eulerAngles reports -30° as 330°, which is why AngleLerp uses LerpAngle: it goes
+        // from 330 to 30 through 0, not through 180.
+        _start = from.eulerAngles;
+        _end = to.eulerAngles;
     }
 
     public void SetSwing(bool pSwing)
@@ -63,25 +59,19 @@
     {
         base.OnCollisionEnter(collision);
 
+        // Only hits harder than MIN_IMPACT_SPEED make a sound; the other object's tag picks which.
+        bool hardHit = collision.relativeVelocity.magnitude > MIN_IMPACT_SPEED;
+        if (!hardHit)
+            return;
+
         string tag = collision.gameObject.tag;
-        // A hard hit on a normal obstacle or target plays the block sound and skips the bullet
-        // check.
         if (tag.Equals(ConstantRes.TAG_OBSTACLE_NORMAL) || tag.Equals(ConstantRes.TAG_TARGET))
         {
-            if (collision.relativeVelocity.magnitude > 1.0f)
-            {
-                AudioManager.Instance.PlaySfx(ConstantRes.SOUND_SFX_BLOCK_X_BLOCK, 0f);
-                return;
-            }
+            AudioManager.Instance.PlaySfx(ConstantRes.SOUND_SFX_BLOCK_X_BLOCK, 0f);
         }
-
-        if (tag.Equals(ConstantRes.TAG_BULLET))
+        else if (tag.Equals(ConstantRes.TAG_BULLET))
         {
-
-            if (collision.relativeVelocity.magnitude > 1.0f)
-            {
-                AudioManager.Instance.PlaySfx(ConstantRes.SOUND_SFX_BALL_X_SWING, 0f);
-            }
+            AudioManager.Instance.PlaySfx(ConstantRes.SOUND_SFX_BALL_X_SWING, 0f);
         }
     }
 
@@ -91,10 +81,15 @@
             return;
 
         _elapsedTime += Time.deltaTime; // increment
-        // t = (sin(time·speed − π/2) + 1) / 2 is 0 at time 0, so the swing starts at _start, and
-        // it reaches 1 at time·speed = π; with _swingSpeed 2, one full swing there and back takes
-        // about 3.14 s.
-        transform.rotation = Quaternion.Euler(AngleLerp(_start, _end, (Mathf.Sin(_elapsedTime * _swingSpeed - (Mathf.PI / 2f)) + 1) / 2f));
+        transform.rotation = Quaternion.Euler(AngleLerp(_start, _end, SwingFraction()));
+    }
+
+    // t = (sin(time·speed + PHASE_OFFSET) + 1) / 2 with PHASE_OFFSET = −π/2 is 0 at time 0, so the
+    // swing starts at _start, and it reaches 1 at time·speed = π; with _swingSpeed 2, one full
+    // swing there and back takes about 3.14 s.
+    private float SwingFraction()
+    {
+        return (Mathf.Sin(_elapsedTime * _swingSpeed + PHASE_OFFSET) + 1) / 2f;
     }
 
     private Vector3 AngleLerp(Vector3 StartAngle, Vector3 FinishAngle, float t)
